Level1 is built as one long run of hand-placed objects. The door, the lamp, the two platforms, the charge rock, the pit with its swing, the goal and the diggable dirt are spelled out inline, and their offsets are worked out by hand in comments: where the kill zone sits, where the swing starts and ends, where the wall stands on the dirt. A second level would mean copying whole sections and redoing that arithmetic.

Each course piece should be placed from a few measurements, so that a level reads as a list of placements. Level1 must come out exactly as it does today.

Level1 does several jobs in one method. It builds the blender and the interface, and then it lays out the whole course object by object. The course half is where the trouble is. Every ground strip repeats the same Obj, Box(width, 4, 4) and Shown("Ground") chain at y -2. Both platforms repeat Box(w, 0.5f, 2), Shown("Platform") and the same kinematic, gravity-free Rigidbody. The door is seven lines of model parts and a collider. The pit and the goal together run to about twenty lines of literals.

Worse, much of that code is only right because someone did the sums. The comments say so directly. The kill zone "fills exactly the gap between Ground, which ends at -40, and Ground2, which starts at -46". The swing "starts at the swing's own position", so -37.5 is written twice. The wall's box "spans y 0..6 on top of the dirt" only because 3 is half of 6 and the dirt's -4 is half of its scale of 8. If the course is moved, or a piece is reused somewhere else, all of these have to be worked out again by hand.

The remedy I want is a small set of builders, one per obstacle. Each takes the few measurements that define the piece and derives the rest. GroundStrip takes a name, a centre x and a width, and keeps the fixed 4 x 4 section with its top at y 0. MechanicalDoor takes an x. WarningLamp takes a position. KinematicPlatform takes a name, a position and a width. ChargeRock takes a name, an x and the rock's size. PitWithSwing takes the left and right edges of the gap. GoalWithRamp takes an x and three medal times. DirtWithWall takes an x, a width, a depth and the wall height.

I am not making these scene-level prefabs through Engine.Prefab. The file keeps that for pieces stored in component fields, such as particles, animals and the blendimal. The course pieces are plain scene objects, and the button, for example, needs the live Door, Lamp and MovingObject components. So the door and lamp builders return the component the button manipulates. The others return their root GameObject, so that callers can chain Add the same way they already chain off Obj.

I keep the platform builder deliberately thin. It stops after the Rigidbody and does not take a MovingObject setter. The MovingPlatform adds a PlatformMatchVisualAid between its Rigidbody and its MovingObject, and I do not want to change the order in which components are added. Start order can matter in this project, and the comment on the blender's parts shows the author cares about it. So each caller still adds its own aid and its own MovingObject, with the same setter lambdas as now. The mover and stepper variables keep their names because the button's array refers to them.

Creation order overall needs the same care. Today the course builds Ground, Door, Lamp, MovingPlatform, StoppingPlatform, the circler and the button. After that come SmallRock and ChargeRock with its trigger, then KillZone, Swing and Grapper. Ground2, the Goal with its ramp and flame, the dirt with its children and trigger, DigWall and Ground3 follow. Each builder creates its objects in the same internal order as the inline code. The calls in Level1 follow the same sequence, so the pit still comes before Ground2, and the wall still comes after the dig trigger.

One detail: Particles("ChargeParticles") is still created inside the ChargeTrigger setter, so it appears at the same moment as before.

For the pit I derive everything from the gap. The middle is (left + right) / 2, and the kill zone is right - left wide at y -10. The swing rests 2.5 to the right of the right edge, so its 5-wide board spans right..right + 5 on the ground. Its Bezier path starts at the swing's own position, dips through (middle, -4) and ends at left - 2.5. With PitWithSwing(-46, -40) the middle is exactly -43 and the kill zone is 6 wide. The swing sits at -37.5, and the path ends at -48.5. These are the literals Level1 uses now, and all of them are exact in float, so the scene does not drift by a rounding error.

The dirt works the same way. DirtWithWall(28, 24, 8, 6) places DiggableGround at (28, -4) with a local scale of (24, 8, 4). The unit box, scaled, then spans y -8..0 and x 16..40, which meets the main Ground's right end at 16. The wall is 6 high at y 3, so it spans y 0..6 on top of the dirt. This again matches the current numbers. The layer 9 assignment, the 128-square dirt textures, the DigTrigger tag and the two dig components move into the builder unchanged.

The charge rock builder places the rock at ground level with Rock(name, x, 0, 0, w, h) and hangs the 8 x 4 x 4 trigger at (2.5, 2), as now. For a rock at x the trigger spans x - 1.5 to x + 6.5, which for -28 is -29.5..-21.5, the figure in today's comment. The local rock variable in Level1 existed only for the trigger's parent and Target. It goes into the builder.

For the goal, the medal parameters are ints. Level1 assigns the integer literals 25, 40 and 60. An int converts implicitly to a float field if the Goal's fields are floats, which they probably are. A float parameter would fail to compile if the fields turn out to be int. GoalWithRamp(-70, 25, 40, 60) then builds the 4 x 4 x 4 trigger lifted by 2, the RAMP_UPDATER with its Idle and 5-second Launch clips, the control curve at height 2 and the emit-off flame, just as before.

Naming needs a little care. The game already has types called Door, Lamp, Goal and Button, and an inline literal Button.Buttoncolor is used in this very class. A static method sharing one of those names next to "Door doorControl" or "goal.Add<Goal>" is an ambiguity I would rather not invite. So the builders get descriptive names that cannot collide: MechanicalDoor, WarningLamp, GoalWithRamp, GroundStrip, PitWithSwing and DirtWithWall. None of them is public. Register, KINDS and the scene names stay as they are, so Program and the play tests call Scenes.Register() and get the same scenes in the same order.

Comments have to follow the code. The measurement comments that explained hand-worked offsets move into the builders' summaries, stated in terms of the parameters. The summaries also give the concrete Level1 results where that helps. The class summary gains a sentence on the course pieces, so that a reader knows levels are meant to be composed from them. The Level1 region comments (Start, Left, Right) stay where they are.

Beyond the code, a test should pin down that Level1 is unchanged. It should load the scene through the same registration the play tests use and check the positions of KillZone, Swing, DiggableGround, DigWall, the ChargeTrigger collider and the Goal. It should also check the BezierPath points, the kill zone's collider size of 6 and the dirt's scale of (24, 8, 4). Other checks are the sibling order of the root objects from Ground through Ground3, and that the button's ObjectsToManipulate still holds the door, the lamp, the mover, the circler and the stepper in that order.

@@ -11,9 +11,12 @@
 /// objects and components through small helpers: Obj places objects, Add attaches and configures
 /// components, Box adds colliders, Shown adds renderers, and Mat, Tex, Clip and Anim make
 /// placeholder assets. Reusable pieces such as particle groups, animals, the blendimal and rocks
-/// are passed through Engine.Prefab before they are stored in component fields. Level1 sets up the
-/// blender with its five animal kinds and a course of ground, platforms, a button, rocks, a pit
-/// with a swing, dirt and a goal. The other scenes are smaller menu or test setups.
+/// are passed through Engine.Prefab before they are stored in component fields. Course pieces
+/// (GroundStrip, MechanicalDoor, WarningLamp, KinematicPlatform, ChargeRock, PitWithSwing,
+/// GoalWithRamp and DirtWithWall) each build one obstacle in the scene from a few measurements and
+/// derive the rest, so a level reads as a list of placements. Level1 sets up the blender with its
+/// five animal kinds and a course of ground, platforms, a button, rocks, a pit with a swing, dirt
+/// and a goal. The other scenes are smaller menu or test setups.
 /// </summary>
 public static class Scenes
 {
@@ -297,6 +300,129 @@
         return rock;
     }
 
+    // ---------------- course pieces ----------------
+
+    /// <summary>
+    /// A ground strip 4 high and 4 deep with its top at y 0, centered at x. A strip of the given
+    /// width spans x - width/2 .. x + width/2.
+    /// </summary>
+    static GameObject GroundStrip(string name, float x, float width)
+    {
+        return Obj(name, null, x, -2, 0).Box(width, 4, 4).Shown("Ground");
+    }
+
+    /// <summary>
+    /// A door standing on y 0 at x. Its four parts are stacked 1.25 apart, at y 0.625, 1.875,
+    /// 3.125 and 4.375, and its collider is 7.5 high and centered at 3.75, so it spans y 0..7.5.
+    /// </summary>
+    static Door MechanicalDoor(float x)
+    {
+        GameObject door = Obj("Door", null, x, 0, 0);
+        GameObject model = Obj("Model", door.transform);
+        for (int i = 1; i <= 4; i++) Obj("MECHANICALDOOR_DOOR_PART_00" + i, model.transform, 0, 0.625f + 1.25f * (i - 1), 0).Shown("Door");
+        Obj("DoorCollider", door.transform, 0, 3.75f, 0).Box(1, 7.5f, 4);
+        return door.Add<Door>();
+    }
+
+    static Lamp WarningLamp(float x, float y, float z)
+    {
+        GameObject lamp = Obj("Lamp", null, x, y, z);
+        Obj("Point light", lamp.transform).Add<Light>();
+        Obj("polySurface2", Obj("Blendimal_asset_sirene_IA_v001", lamp.transform).transform).Shown("Glass");
+        return lamp.Add<Lamp>();
+    }
+
+    /// <summary>
+    /// A platform 0.5 high and 2 deep with a kinematic rigidbody and no gravity, so it hangs where
+    /// it is placed. The caller adds the MovingObject that drives it.
+    /// </summary>
+    static GameObject KinematicPlatform(string name, float x, float y, float z, float width)
+    {
+        GameObject platform = Obj(name, null, x, y, z).Box(width, 0.5f, 2).Shown("Platform");
+        platform.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
+        return platform;
+    }
+
+    /// <summary>
+    /// A rock on the ground at x that only a charge breaks. The 8 x 4 x 4 trigger is centered at
+    /// (2.5, 2) from the rock, so it spans x - 1.5 .. x + 6.5 and y 0..4; for x -28 that is
+    /// -29.5..-21.5.
+    /// </summary>
+    static GameObject ChargeRock(string name, float x, float w, float h)
+    {
+        GameObject rock = Rock(name, x, 0, 0, w, h);
+        Obj("ChargeTrigger", rock.transform).Box(8, 4, 4, 2, true, 2.5f)
+            .Add<ChargeTrigger>(t => { t.Target = rock.GetComponent<Destructable>(); t.particles = Particles("ChargeParticles"); });
+        return rock;
+    }
+
+    /// <summary>
+    /// A pit filling the gap between two ground strips, from x left to x right (left below right).
+    /// The kill zone at y -10 is exactly as wide as the gap. The 5-wide swing starts resting on the
+    /// right-hand ground at right + 2.5, dips through the middle of the gap at y -4 and ends at
+    /// left - 2.5, over the left-hand ground. For (-46, -40) that is a 6-wide kill zone at -43 and
+    /// a swing from -37.5 to -48.5.
+    /// </summary>
+    static GameObject PitWithSwing(float left, float right)
+    {
+        float middle = (left + right) / 2;
+        Obj("KillZone", null, middle, -10, 0).Box(right - left, 4, 6, 0, true).Add<KillZone>();
+        GameObject swing = Obj("Swing", null, right + 2.5f, -0.25f, 0).Box(5, 0.5f, 4).Shown("Swing");
+        swing.Add<BezierPath>(p =>
+        {
+            // The path starts at the swing's own position.
+            p.Points = new[] { new Vector3(right + 2.5f, -0.25f, 0), new Vector3(middle, -4, 0), new Vector3(left - 2.5f, -0.25f, 0) };
+            p.Speed = 1;
+            p.positionOnPath = -Mathf.PI / 2;
+        });
+        Obj("Grapper", swing.transform).Box(5, 2, 4, 1.25f, true).Add<BlendimalGrapper>();
+        return swing;
+    }
+
+    /// <summary>
+    /// The goal standing on the ground at x: a 4 x 4 x 4 trigger lifted by 2, the launch ramp and
+    /// its flame. Medal times are in seconds, best first.
+    /// </summary>
+    static GameObject GoalWithRamp(float x, int gold, int silver, int bronze)
+    {
+        GameObject goal = Obj("Goal", null, x, 0, 0).Box(4, 4, 4, 2, true);
+        GameObject ramp = Obj("RAMP_UPDATER", goal.transform);
+        Anim(ramp, "Idle", "Launch:5");
+        Obj("RAMP_ANIMATION_RIG_IMPORT:CHAIR_CONTROL_CURVE", ramp.transform, 0, 2, 0);
+        Obj("Flame", goal.transform).Add<ParticleEmitter>(e => { e.emit = false; e.localVelocity = new Vector3(5, 0, 0); });
+        goal.Add<Goal>(g =>
+        {
+            g.GoldMedalTime = gold;
+            g.SilverMedalTime = silver;
+            g.BronzeMedalTime = bronze;
+            g.goldTexture = Tex("Gold Medal");
+            g.silverTexture = Tex("Silver Medal");
+            g.bronzeTexture = Tex("Bronze Medal");
+        });
+        return goal;
+    }
+
+    /// <summary>
+    /// Diggable dirt (layer 9) centered at x with its top at y 0: a unit box scaled to width x
+    /// depth x 4, so it spans y -depth..0. A 1-wide wall of the given height stands on it at x,
+    /// spanning y 0..wallHeight, and only digging passes it.
+    /// </summary>
+    static GameObject DirtWithWall(float x, float width, float depth, float wallHeight)
+    {
+        GameObject dirt = Obj("DiggableGround", null, x, -depth / 2, 0).Box(1, 1, 1);
+        dirt.layer = 9;
+        dirt.transform.localScale = new Vector3(width, depth, 4);
+        // The dirt children inherit the scale, and their textures are 128 square.
+        Obj("BackGround", dirt.transform).Shown("Dirt Background", 128);
+        Obj("DiggableLayer", dirt.transform).Shown("Dirt", 128);
+        GameObject dig = Obj("DigTrigger", dirt.transform).Box(1, 1.5f, 1, 0.25f, true);
+        dig.tag = "DigTrigger";
+        dig.Add<DigTrigger>();
+        dig.Add<DigTriggerAlpha>(d => { d.particles = Particles("DirtParticles"); });
+        Obj("DigWall", null, x, wallHeight / 2, 0).Box(1, wallHeight, 4).Shown("Wall");
+        return dirt;
+    }
+
     // ---------------- scenes ----------------
 
     static void Language()
@@ -428,20 +554,11 @@
         Obj("GridMarker", null, 3.3f, 7.6f, 5).Add<SnapToGrid>();
 
         // Start: ground from the pit to the dirt, the button and the door it opens.
-        Obj("Ground", null, -12, -2, 0).Box(56, 4, 4).Shown("Ground").Add<BoxColliderDraw>(d => { d.AlwaysDrawCollider = true; d.GizmoColor = Color.green; });
-        GameObject door = Obj("Door", null, -14, 0, 0);
-        GameObject doorModel = Obj("Model", door.transform);
-        // The four door parts are stacked 1.25 apart, at y 0.625, 1.875, 3.125 and 4.375. The
-        // collider below, 7.5 high and centered at 3.75, spans y 0..7.5.
-        for (int i = 1; i <= 4; i++) Obj("MECHANICALDOOR_DOOR_PART_00" + i, doorModel.transform, 0, 0.625f + 1.25f * (i - 1), 0).Shown("Door");
-        Obj("DoorCollider", door.transform, 0, 3.75f, 0).Box(1, 7.5f, 4);
-        Door doorControl = door.Add<Door>();
-        GameObject lamp = Obj("Lamp", null, -10, 6, 5);
-        Obj("Point light", lamp.transform).Add<Light>();
-        Obj("polySurface2", Obj("Blendimal_asset_sirene_IA_v001", lamp.transform).transform).Shown("Glass");
-        Lamp lampControl = lamp.Add<Lamp>();
-        GameObject platform = Obj("MovingPlatform", null, -4, 8, 5).Box(4, 0.5f, 2).Shown("Platform");
-        platform.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
+        // Centered at -12 and 56 wide, Ground spans x -40..16.
+        GroundStrip("Ground", -12, 56).Add<BoxColliderDraw>(d => { d.AlwaysDrawCollider = true; d.GizmoColor = Color.green; });
+        Door doorControl = MechanicalDoor(-14);
+        Lamp lampControl = WarningLamp(-10, 6, 5);
+        GameObject platform = KinematicPlatform("MovingPlatform", -4, 8, 5, 4);
         platform.Add<PlatformMatchVisualAid>(a => { a.Point1 = new Vector2(-0.5f, 0); a.Point2 = new Vector2(0.5f, 0); a.Point1Color = Color.red; a.Point2Color = Color.green; });
         MovingObject mover = platform.Add<MovingObject>(m =>
         {
@@ -453,8 +570,7 @@
             m.Stopped = true;
             m.GizmoColor = Color.blue;
         });
-        GameObject lift = Obj("StoppingPlatform", null, -2, 12, 5).Box(3, 0.5f, 2).Shown("Platform");
-        lift.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
+        GameObject lift = KinematicPlatform("StoppingPlatform", -2, 12, 5, 3);
         MovingObject stepper = lift.Add<MovingObject>(m =>
         {
             m.Positions = new[] { new Vector3(4, 0, 0), new Vector3(4, 3, 0), Vector3.zero };
@@ -494,57 +610,18 @@
         Rock("SmallRock", 6, 0, 3, 2, 2);
 
         // Left: the rock that only a charge breaks, the pit with its kill zone and swing, the goal.
-        GameObject rock = Rock("ChargeRock", -28, 0, 0, 3, 4);
-        // The 8 x 4 x 4 trigger is centered at (2.5, 2) from the rock at x -28, so it spans x
-        // -29.5..-21.5 and y 0..4.
-        Obj("ChargeTrigger", rock.transform).Box(8, 4, 4, 2, true, 2.5f)
-            .Add<ChargeTrigger>(t => { t.Target = rock.GetComponent<Destructable>(); t.particles = Particles("ChargeParticles"); });
-        // The 6-wide kill zone at x -43 spans x -46..-40. This fills exactly the gap between
-        // Ground, which ends at -40, and Ground2, which starts at -46.
-        Obj("KillZone", null, -43, -10, 0).Box(6, 4, 6, 0, true).Add<KillZone>();
-        GameObject swing = Obj("Swing", null, -37.5f, -0.25f, 0).Box(5, 0.5f, 4).Shown("Swing");
-        swing.Add<BezierPath>(p =>
-        {
-            // The path starts at the swing's own position, dips through (-43, -4) above the kill
-            // zone and ends at (-48.5, -0.25), over Ground2.
-            p.Points = new[] { new Vector3(-37.5f, -0.25f, 0), new Vector3(-43, -4, 0), new Vector3(-48.5f, -0.25f, 0) };
-            p.Speed = 1;
-            p.positionOnPath = -Mathf.PI / 2;
-        });
-        Obj("Grapper", swing.transform).Box(5, 2, 4, 1.25f, true).Add<BlendimalGrapper>();
+        ChargeRock("ChargeRock", -28, 3, 4);
+        // The pit fills exactly the gap between Ground, which ends at -40, and Ground2, which
+        // starts at -46.
+        PitWithSwing(-46, -40);
         // Centered at -70.5 and 49 wide, Ground2 spans x -95..-46.
-        Obj("Ground2", null, -70.5f, -2, 0).Box(49, 4, 4).Shown("Ground");
-        // The goal trigger is 4 x 4 x 4 and lifted by 2, so it stands on the ground at x -70.
-        GameObject goal = Obj("Goal", null, -70, 0, 0).Box(4, 4, 4, 2, true);
-        GameObject ramp = Obj("RAMP_UPDATER", goal.transform);
-        Anim(ramp, "Idle", "Launch:5");
-        Obj("RAMP_ANIMATION_RIG_IMPORT:CHAIR_CONTROL_CURVE", ramp.transform, 0, 2, 0);
-        Obj("Flame", goal.transform).Add<ParticleEmitter>(e => { e.emit = false; e.localVelocity = new Vector3(5, 0, 0); });
-        goal.Add<Goal>(g =>
-        {
-            g.GoldMedalTime = 25;
-            g.SilverMedalTime = 40;
-            g.BronzeMedalTime = 60;
-            g.goldTexture = Tex("Gold Medal");
-            g.silverTexture = Tex("Silver Medal");
-            g.bronzeTexture = Tex("Bronze Medal");
-        });
+        GroundStrip("Ground2", -70.5f, 49);
+        GoalWithRamp(-70, 25, 40, 60);
 
         // Right: diggable dirt (layer 9) under a wall that only digging passes, then more ground.
-        GameObject dirt = Obj("DiggableGround", null, 28, -4, 0).Box(1, 1, 1);
-        dirt.layer = 9;
-        dirt.transform.localScale = new Vector3(24, 8, 4);
-        // The dirt children inherit the 24 x 8 x 4 scale, and their textures are 128 square.
-        Obj("BackGround", dirt.transform).Shown("Dirt Background", 128);
-        Obj("DiggableLayer", dirt.transform).Shown("Dirt", 128);
-        GameObject dig = Obj("DigTrigger", dirt.transform).Box(1, 1.5f, 1, 0.25f, true);
-        dig.tag = "DigTrigger";
-        dig.Add<DigTrigger>();
-        dig.Add<DigTriggerAlpha>(d => { d.particles = Particles("DirtParticles"); });
-        // The wall's 6-high box is centered on its origin at y 3, so it spans y 0..6 on top of the
-        // dirt.
-        Obj("DigWall", null, 28, 3, 0).Box(1, 6, 4).Shown("Wall");
-        Obj("Ground3", null, 50, -2, 0).Box(20, 4, 4).Shown("Ground");
+        // The dirt spans x 16..40 and y -8..0, and its 6-high wall stands on it at x 28.
+        DirtWithWall(28, 24, 8, 6);
+        GroundStrip("Ground3", 50, 20);
     }
 
     static void UserInterfaceTextures(UserInterface ui)
